A row of this table carries two debit/credit pairs, but it offers nothing that says where each pair nets out. Anyone showing a row has to subtract the amounts, work out the side and spot by eye a row whose two pairs land on opposite sides.

Each row should offer, read-only, the net of each pair (debit minus credit), its side as "D", "A" or empty when level, and whether the two sides contradict each other. Bound screens must be told when these values move. Existing amounts, their own notifications and the serialized content must stay as they are.

The entity holds ImportoDareVB and ImportoAvereVB as one pair and ImportoDare and ImportoAvere as another. Each setter compares the incoming value with the stored one, raises the changing notification, stores, and raises the changed one. It only ever announces the amount that was assigned. Nothing turns a pair into one figure or a side, so that work falls to whoever consumes the row.

The documentation on the VB amounts says that the class does no conversion between the pairs and that their content depends entirely on what was loaded. That is a fair position, but it means a row can hold a debit in one pair and a credit in the other and give no sign of it. On a screen of counterpart rows that is easy to miss, and it is exactly what the row itself can detect.

I want five read-only values: a net amount for each pair, a side for each pair, and one boolean for the contradiction. The net is debit minus credit, so a debit balance is positive. The side is "D" when the debit amount is larger, "A" when the credit amount is larger, and an empty string when they are equal. I prefer an empty string to null because the value is meant for display.

The boolean deserves a narrow definition. I make it true only when one pair is "D" and the other is "A". If either pair is level, there is nothing to contradict. A row with amounts only in the VB pair, which probably occurs whenever there is no separate currency figure, therefore stays unflagged. I do not compare magnitudes, since that would need a rate and the class has none.

Computed properties without notifications would be half a solution. A bound control that reads the net once would keep showing the old figure after an amount changes. So each amount setter also has to announce the derived values that depend on it, with the same changing-before, changed-after order the class already uses.

The net moves whenever one of its amounts moves, apart from rounding at the limits of decimal, so I announce it on every real change. The side and the contradiction often stay put, and the class's convention is to notify only on a real difference. I therefore work out beforehand whether each of them will differ, and reuse those two answers after the store. Recomputing afterwards would be useless, because by then the old state is gone.

Take a row with ImportoDareVB 100, ImportoAvereVB 0 and both plain amounts at 0, and assign 120 to ImportoAvere. Under the present lines there is one changing and one changed notification, both for ImportoAvere, and the mismatch goes unremarked. Under the new lines the plain net goes from 0 to -120, its side from empty to "A", and the contradiction from false to true. All three are announced along with ImportoAvere, before and after the store.

Now take the same starting row and raise ImportoDareVB from 100 to 150. Today only ImportoDareVB is announced. Afterwards ImportoDareVB and its net are announced, with the net going from 100 to 150, while the side stays "D" and the contradiction stays false, so neither is mentioned. Assigning 100.00 over 100 still stops at the existing guard and raises nothing at all.

The side has to come from comparing the two amounts, not from the sign of the subtraction. Subtracting decimals of extreme and opposite value can overflow, and a setter that accepts any decimal today should not begin to throw because of a derived figure. With a comparison the setters never subtract. Only reading the net itself could overflow, and only for amounts far beyond any bookkeeping entry.

Negative amounts need a clear rule too. A debit of -100 against a credit of 0 nets to -100 and falls on the credit side, because -100 is less than 0. That keeps the side aligned with the sign of the net, and I state it in the property documentation so that nobody expects the side to follow the column in which the figure was entered.

I considered one method that stores both amounts of a pair and raises everything. It would shorten the setters, but a handler reacting to the changing notification could assign the other amount, and the method would then write back a stale copy. Keeping each store in its own setter, touching only its own field, preserves today's behaviour there. What I do share is the raising of the dependent names, since four setters need the same sequence.

Serialization must not move. The amounts carry DataMember and Column attributes, and the new properties carry neither, so the data contract ignores them and no column is claimed. They also have no setter, which keeps the XML serializer away from them. SchedaContabileDataLayer uses this entity as a type argument and needs no change to compile. It still has to be checked that the loading code tolerates a public property without a column, which it probably does by looking for the attribute.

The visible difference for existing listeners is the extra property names arriving when an amount changes. A handler that filters by name sees the same events for the amounts as before, with the amount always announced ahead of its dependents. A handler that counts every event will see more of them, and a grid that generates its columns automatically would probably show the new properties, so such screens merit a look. The opening comment and the remarks on the amounts should mention this behaviour.

Tests should pin the exact sequence of names for both worked examples, including the absence of the side when it does not move. They should also cover a fresh row with nets of 0, empty sides and no contradiction, equal non-zero amounts, a negative debit, and the contradiction appearing and clearing from each of the four setters. One more should serialize a row and confirm that none of the derived names appear. Reading the net inside the changed handler of an amount should already give the new figure, because the store comes first.

@@ -6,6 +6,10 @@
  * value only when it differs from the current one, wrapping the store between the inherited
  * changing and changed notifications. Conto and Divisa map to the columns "CodConto" and
  * "CodDivisa", while their notifications and serialized names use the property names.
+ * For each amount pair the row also derives a net amount (SaldoVB, Saldo) and the side it falls
+ * on (SegnoVB, Segno), and SegniDiscordi tells when the two sides contradict each other. These
+ * values are read-only, belong to no column and are not serialized. The amount setters notify
+ * them together with the amount itself.
  */
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -23,7 +27,14 @@
         #region Declarations
 
         /// <summary>
-        /// All fields start at their language defaults: 0 for the id, row number and amounts, null
+        /// Letters returned by SegnoVB and Segno for a pair that nets to the debit or to the
+        /// credit side. A level pair has no letter.
+        /// </summary>
+        private const string SegnoDare = "D";
+        private const string SegnoAvere = "A";
+
+        /// <summary>
+        /// The row fields start at their language defaults: 0 for the id, row number and amounts, null
         /// for every string.
         /// </summary>
         private int mIdPrimaNota;
@@ -116,7 +127,9 @@
         /// <summary>
         /// The VB amounts and the plain ImportoDare/ImportoAvere amounts are separate fields. This
         /// class does no conversion between them, so the value in each pair depends entirely on
-        /// what was loaded.
+        /// what was loaded. SegniDiscordi reports the pairs that net to opposite sides, but
+        /// nothing here corrects them. A change to a VB amount also notifies SaldoVB, and notifies
+        /// SegnoVB and SegniDiscordi when their value really moves.
         /// </summary>
         [DataMember]
         [Column(Name = "ImportoDareVB")]
@@ -127,9 +140,15 @@
             {
                 if (mImportoDareVB != value)
                 {
+                    string nuovoSegno = CalcolaSegno(value, mImportoAvereVB);
+                    bool segnoCambia = nuovoSegno != SegnoVB;
+                    bool discordiCambia = SonoOpposti(nuovoSegno, Segno) != SegniDiscordi;
+
                     RaiseNotifyPropertyChanging("ImportoDareVB");
+                    RaiseDerivatiChanging("SaldoVB", "SegnoVB", segnoCambia, discordiCambia);
                     mImportoDareVB = value;
                     RaiseNotifyPropertyChanged("ImportoDareVB");
+                    RaiseDerivatiChanged("SaldoVB", "SegnoVB", segnoCambia, discordiCambia);
                 }
             }
         }
@@ -143,9 +162,15 @@
             {
                 if (mImportoAvereVB != value)
                 {
+                    string nuovoSegno = CalcolaSegno(mImportoDareVB, value);
+                    bool segnoCambia = nuovoSegno != SegnoVB;
+                    bool discordiCambia = SonoOpposti(nuovoSegno, Segno) != SegniDiscordi;
+
                     RaiseNotifyPropertyChanging("ImportoAvereVB");
+                    RaiseDerivatiChanging("SaldoVB", "SegnoVB", segnoCambia, discordiCambia);
                     mImportoAvereVB = value;
                     RaiseNotifyPropertyChanged("ImportoAvereVB");
+                    RaiseDerivatiChanged("SaldoVB", "SegnoVB", segnoCambia, discordiCambia);
                 }
             }
         }
@@ -172,7 +197,9 @@
 
         /// <summary>
         /// Decimal comparison ignores trailing zeros. Assigning 100.00m over 100m leaves the stored
-        /// value and its scale unchanged and raises nothing.
+        /// value and its scale unchanged and raises nothing. A real change to ImportoDare or
+        /// ImportoAvere also notifies Saldo, and notifies Segno and SegniDiscordi when their value
+        /// really moves.
         /// </summary>
         [DataMember]
         [Column(Name = "ImportoDare")]
@@ -183,9 +210,15 @@
             {
                 if (mImportoDare != value)
                 {
+                    string nuovoSegno = CalcolaSegno(value, mImportoAvere);
+                    bool segnoCambia = nuovoSegno != Segno;
+                    bool discordiCambia = SonoOpposti(SegnoVB, nuovoSegno) != SegniDiscordi;
+
                     RaiseNotifyPropertyChanging("ImportoDare");
+                    RaiseDerivatiChanging("Saldo", "Segno", segnoCambia, discordiCambia);
                     mImportoDare = value;
                     RaiseNotifyPropertyChanged("ImportoDare");
+                    RaiseDerivatiChanged("Saldo", "Segno", segnoCambia, discordiCambia);
                 }
             }
         }
@@ -199,9 +232,15 @@
             {
                 if (mImportoAvere != value)
                 {
+                    string nuovoSegno = CalcolaSegno(mImportoDare, value);
+                    bool segnoCambia = nuovoSegno != Segno;
+                    bool discordiCambia = SonoOpposti(SegnoVB, nuovoSegno) != SegniDiscordi;
+
                     RaiseNotifyPropertyChanging("ImportoAvere");
+                    RaiseDerivatiChanging("Saldo", "Segno", segnoCambia, discordiCambia);
                     mImportoAvere = value;
                     RaiseNotifyPropertyChanged("ImportoAvere");
+                    RaiseDerivatiChanged("Saldo", "Segno", segnoCambia, discordiCambia);
                 }
             }
         }
@@ -243,5 +282,105 @@
                 }
             }
         }
+
+        #region Saldi
+
+        /// <summary>
+        /// ImportoDareVB minus ImportoAvereVB: positive for a debit balance, negative for a credit
+        /// one. Like every property of this region it has no column and is not a DataMember.
+        /// </summary>
+        public decimal SaldoVB
+        {
+            get { return mImportoDareVB - mImportoAvereVB; }
+        }
+
+        /// <summary>
+        /// Side of SaldoVB: "D" for debit, "A" for credit, an empty string when the two amounts are
+        /// equal. It follows the net, so a negative debit alone falls on the credit side.
+        /// </summary>
+        public string SegnoVB
+        {
+            get { return CalcolaSegno(mImportoDareVB, mImportoAvereVB); }
+        }
+
+        /// <summary>
+        /// ImportoDare minus ImportoAvere, with the same sign convention as SaldoVB.
+        /// </summary>
+        public decimal Saldo
+        {
+            get { return mImportoDare - mImportoAvere; }
+        }
+
+        /// <summary>
+        /// Side of Saldo, with the same values as SegnoVB.
+        /// </summary>
+        public string Segno
+        {
+            get { return CalcolaSegno(mImportoDare, mImportoAvere); }
+        }
+
+        /// <summary>
+        /// True when one pair nets to debit and the other to credit. A level pair contradicts
+        /// nothing, so a row with amounts in one pair only is never reported.
+        /// </summary>
+        public bool SegniDiscordi
+        {
+            get { return SonoOpposti(SegnoVB, Segno); }
+        }
+
+        /// <summary>
+        /// Compares the amounts instead of subtracting them, so the setters that call it cannot
+        /// overflow whatever value they receive.
+        /// </summary>
+        private static string CalcolaSegno(decimal dare, decimal avere)
+        {
+            if (dare > avere)
+            {
+                return SegnoDare;
+            }
+            if (dare < avere)
+            {
+                return SegnoAvere;
+            }
+            return string.Empty;
+        }
+
+        private static bool SonoOpposti(string primo, string secondo)
+        {
+            return (primo == SegnoDare && secondo == SegnoAvere)
+                || (primo == SegnoAvere && secondo == SegnoDare);
+        }
+
+        /// <summary>
+        /// The two flags are computed by the setter before the store and passed unchanged to both
+        /// methods, so every changing notification has its changed counterpart.
+        /// </summary>
+        private void RaiseDerivatiChanging(string saldo, string segno, bool segnoCambia, bool discordiCambia)
+        {
+            RaiseNotifyPropertyChanging(saldo);
+            if (segnoCambia)
+            {
+                RaiseNotifyPropertyChanging(segno);
+            }
+            if (discordiCambia)
+            {
+                RaiseNotifyPropertyChanging("SegniDiscordi");
+            }
+        }
+
+        private void RaiseDerivatiChanged(string saldo, string segno, bool segnoCambia, bool discordiCambia)
+        {
+            RaiseNotifyPropertyChanged(saldo);
+            if (segnoCambia)
+            {
+                RaiseNotifyPropertyChanged(segno);
+            }
+            if (discordiCambia)
+            {
+                RaiseNotifyPropertyChanged("SegniDiscordi");
+            }
+        }
+
+        #endregion
     }
 }
